The recommend screen lists SMS, FACEBOOK, EMAIL starting at 0, and the web message codes run SMS, EMAIL, FACEBOOK starting at 1. A plain cast between them gives the wrong channel, yet no shared conversion exists. Callers need one reliable mapping in both directions.

Today WEB_MSG only warns about RecommendListType. WEB_MSG's summary says it starts at 1, does not line up with RecommendListType, and must be converted explicitly, but nothing in the file does that conversion. The two enums also differ in order, not just offset. RecommendListType is SMS 0, FACEBOOK 1, EMAIL 2, while WEB_MSG is SMS 1, EMAIL 2, FACEBOOK 3. That means adding or subtracting one is wrong as well. Every caller has to write its own mapping, and the obvious shortcut, a cast, quietly picks the wrong channel.

Take two examples. The cast (WEB_MSG)RecommendListType.FACEBOOK yields value 1, which is WEB_MSG.SMS, so a Facebook invite would go out as SMS. Going the other way, (RecommendListType)WEB_MSG.FACEBOOK yields 3, which is no member at all. (RecommendListType)WEB_MSG.EMAIL happens to land on EMAIL, which makes the bug easy to miss. With explicit mappings, RecommendListType.FACEBOOK becomes WEB_MSG.FACEBOOK, and WEB_MSG.FACEBOOK becomes RecommendListType.FACEBOOK.

I'll put two extension methods in a top-level static class placed right after RecommendListType. Each method maps member by member with a switch. I am not renumbering either enum. WEB_MSG values are very likely sent to a web service, and RecommendListType values probably index UI lists, so changing numbers could break stored or transmitted data. I am also not building the mapping on arithmetic, because the orders differ. Extension methods keep call sites short and need no new import. An unknown value, such as a bad cast or a default WEB_MSG of 0, throws System.ArgumentOutOfRangeException, written fully qualified to match the file's lack of a System using. Falling back to SMS would hide exactly the mistake these methods exist to prevent.

WEB_MSG's summary has to point at the new conversion instead of just saying to convert. Nothing else changes: no values, names or existing members. A test should check all three round trips in each direction. It should also check that (WEB_MSG)0 and (RecommendListType)3 throw.

@@ -678,8 +678,8 @@
     END,
 }
 /// <summary>
-/// Starts at 1, so the values do not line up with RecommendListType, where SMS is 0. Convert
-/// explicitly between the two.
+/// Starts at 1, so the values do not line up with RecommendListType, where SMS is 0, and the order
+/// differs too. Convert between the two with ToWebMsg and ToRecommendListType, never with a cast.
 /// </summary>
 public enum WEB_MSG
 {
@@ -976,6 +976,31 @@
     SMS = 0, 
     FACEBOOK,
     EMAIL,
+}
+
+public static class WebMsgConvert
+{
+    public static WEB_MSG ToWebMsg(this RecommendListType eType)
+    {
+        switch (eType)
+        {
+            case RecommendListType.SMS: return WEB_MSG.SMS;
+            case RecommendListType.FACEBOOK: return WEB_MSG.FACEBOOK;
+            case RecommendListType.EMAIL: return WEB_MSG.EMAIL;
+        }
+        throw new System.ArgumentOutOfRangeException("eType");
+    }
+
+    public static RecommendListType ToRecommendListType(this WEB_MSG eMsg)
+    {
+        switch (eMsg)
+        {
+            case WEB_MSG.SMS: return RecommendListType.SMS;
+            case WEB_MSG.EMAIL: return RecommendListType.EMAIL;
+            case WEB_MSG.FACEBOOK: return RecommendListType.FACEBOOK;
+        }
+        throw new System.ArgumentOutOfRangeException("eMsg");
+    }
 }
 
 /// <summary>
